A missed shot often doesn't look like one. The landing point of a miss is random around the target and can be right at its feet, or straight behind it so that the bullet flies through the unit. The ground effect then plays where a hit would, and the player can't tell from the picture that the shot missed.

A miss should always visibly go past the target, to its left or right, and land clearly away from it, but no farther than the configured spread. Hits, shield hits and the choice of effects should stay as they are.

In the miss branch, the landing point is the target position plus an offset whose x and z are each drawn independently from -MissSpread to MissSpread. That is a square centred on the target, and nothing keeps the point away from the centre. With MissSpread at 1.5 the square is 3 by 3, so about 35 percent of misses land within one unit of the target. Those are the ones that look like hits, because the ground effect appears at the unit's feet.

There is a second fault in the same expression: it ignores where the shot comes from. A point can be a good distance from the target and still lie directly behind it, in which case the bullet's straight path crosses the unit before reaching the ground. So a minimum distance alone doesn't solve the problem; the offset has to be mostly sideways relative to the line of fire.

Take a shooter at (0, 0, 0) and a target at (0, 0, 10). Today, draws of 0.1 and 0.2 give (0.1, 0, 10.2), which is practically on the target. Draws of 0 and 1.5 give (0, 0, 11.5), which is far enough away but exactly on the line through the unit. With the new calculation, the right side, a distance of 1 and an angle of -30 degrees give about (0.87, 0, 10.5). A bullet flying there from the shooter's position passes the target roughly 0.83 to the side.

My approach is to take the horizontal direction from shooter to target, get the perpendicular with a cross product against up, pick left or right at random, and turn that perpendicular by a limited angle so that misses don't all fall on one line. The distance is then drawn between a minimum and MissSpread. I considered redrawing the old square until the point is far enough away, but that leaves the case directly behind the target untouched and adds a loop whose end depends on the settings. I also considered a fixed sideways offset, which is simpler, but every miss would then look the same.

For the start of the line I use transform.position, not a fire point. UnitController adds this component to its own gameObject, so that transform is the shooting unit. It is also available when firePoints is null or empty and in melee, where the same landing point is used for the effect without any bullet. Barrels sit a little off the unit's centre, so their paths differ slightly from the computed line, but at ordinary distances that probably takes little off the sideways clearance.

Two settings join MissSpread as public fields, since that is how the component already exposes its tuning: a minimum distance of 1 and a maximum deviation of 30 degrees. At those values the landing point is never less than about 0.87 to the side of the line. MissSpread keeps its name and its default, but it now really is the limit on distance. The square let a corner draw reach about 2.12, although the comment presents the value as how far a miss falls. I adjust that comment, and the class summary, which only says that a miss goes into the ground nearby.

Some inputs need care. If someone sets MissSpread below the minimum distance, the spread should win, so the lower bound is the smaller of the two and the distance becomes exactly MissSpread. If shooter and target share the same horizontal position, the direction has no length and the cross product would give zero, putting the miss back on the target; a fixed world direction stands in for it. Height differences are dropped from the direction, so the offset stays horizontal and the landing point keeps the target's height, as it does now.

The shield branch is tested before the miss branch and isn't affected, and a miss still takes groundFxPrefab as its effect. One side effect is that a miss now makes three draws from Unity's Random where it made two. That matters only if something seeds the generator and relies on its sequence; I think it's unlikely for a purely visual position, but it's worth a quick check.

A test should pin the geometry and not particular random values. Over many misses, with the shooter placed in several directions around the target, the horizontal distance should stay between the minimum and MissSpread, and the component perpendicular to the line of fire should never drop below the minimum times the cosine of the maximum deviation. Both sides should occur. Two more cases are a spread smaller than the minimum and a shooter standing exactly at the target's position.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Полёт пуль юнита: из каждой точки выстрела оружия пуля летит к цели (в щит, если цель за щитом,
-/// мимо - в землю рядом), долетев, оставляет эффект попадания. flyTimeK - доля времени полёта
+/// мимо - в землю сбоку от цели), долетев, оставляет эффект попадания. flyTimeK - доля времени полёта
 /// (0 - пуля у цели сразу); в рукопашной пуль нет.
 /// </summary>
 public class LaserShoot : MonoBehaviour
@@ -17,8 +17,17 @@
 	/// <summary>Время полёта пули через всю арену, секунды</summary>
 	public float FlyTime = 0.2f;
 
-	/// <summary>Насколько далеко от цели падает промах</summary>
+	/// <summary>Дальше этого от цели промах не падает</summary>
 	public float MissSpread = 1.5f;
+
+	/// <summary>Ближе этого к цели промах не падает, иначе он выглядит как попадание (но не больше MissSpread)</summary>
+	public float MissMinDistance = 1f;
+
+	/// <summary>
+	/// Насколько промах отклоняется от направления строго вбок (ближе к стрелку или за цель), градусы.
+	/// Чем ближе к 90, тем чаще пуля летит сквозь цель
+	/// </summary>
+	public float MissAngle = 30f;
 
 	public void Shoot(UnitController enemy, List<Transform> firePoints, Transform target, GameObject damagePrefab,
 		GameObject shieldDamageEffect, GameObject shieldHitEffect, Transform shield, GameObject groundFxPrefab,
@@ -33,7 +42,7 @@
 		}
 		else if (isMiss)
 		{
-			to = target.position + new Vector3(Random.Range(-MissSpread, MissSpread), 0f, Random.Range(-MissSpread, MissSpread));
+			to = GetMissPoint(transform.position, target.position);
 			hitFx = groundFxPrefab;
 		}
 		if (melee || firePoints == null || firePoints.Count == 0)
@@ -48,6 +57,29 @@
 			StartCoroutine(Fly(bulletPrefab, firePoint.position, to, FlyTime * flyTimeK, hitFx));
 			hitFx = null;
 		}
+	}
+
+	/// <summary>
+	/// Точка на земле, куда падает промах: слева или справа от линии выстрела, чтобы пуля прошла мимо цели,
+	/// а не сквозь неё
+	/// </summary>
+	private Vector3 GetMissPoint(Vector3 shooter, Vector3 target)
+	{
+		Vector3 forward = target - shooter;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// стрелок и цель в одной точке - линии выстрела нет, годится любое направление
+			forward = Vector3.forward;
+		}
+		Vector3 side = Vector3.Cross(Vector3.up, forward).normalized;
+		if (Random.value < 0.5f)
+		{
+			side = -side;
+		}
+		float angle = Random.Range(-MissAngle, MissAngle);
+		float distance = Random.Range(Mathf.Min(MissMinDistance, MissSpread), MissSpread);
+		return target + Quaternion.Euler(0f, angle, 0f) * side * distance;
 	}
 
 	private IEnumerator Fly(GameObject bulletPrefab, Vector3 from, Vector3 to, float time, GameObject hitFx)
